Skipping the pub cutscene is unreliable, and the flow between its scenes is hard to follow. Conversation-complete events change the stage directly with hard-coded counts. They keep starting conversations, fades and camera cuts after the player has skipped. Leftover fades can fight the skip fade, and a skip pressed on the frame a stage ends is lost. Skip also still works during the final fade out.

All stage changes should go through one place, and conversation numbering should be readable. A skip should always fade to black and leave, with nothing else starting or fading afterwards.

The director runs the cutscene as a stage machine in Update, but only part of it. Update works out a newStage and, when it differs, runs a big switch of one-off entry actions. Two stages bypass that completely. FirstConversationComplete writes _stage = Stage.Fading itself and starts a SwitchConversations coroutine that polls the fader. SecondConversationComplete writes _stage = Stage.BookFalling and sets the timer by hand. So the stage machine has two owners, and the entry work for a stage can sit in three different kinds of place.

That split is the root of several skip problems. ConversationComplete runs whenever a conversation ends, whatever the stage is. Say the player skips while conversation 12 is still talking. _stage becomes Skipping and ChangeScene(2) starts fading to black. When conversation 12 then ends, _conversationIndex goes to 13 and SecondConversationComplete overwrites Skipping with BookFalling, switches to the book camera and plays the book animation in the middle of the exit fade. The Update machine then carries on through BookDown and DiggyLooking while the level is unloading.

The fade between the two scenes is worse. If the skip comes during the 5 second fade after conversation 3, ChangeScene starts its own fade to black. SwitchConversations is still waiting for black, and once it sees it, it flips _hideShowObjects and starts StartFade(Color.clear, 5). ChangeScene's loop only exits when the overlay equals Color.black. Whether it gets out depends on which coroutine runs first on that frame. If the clear fade takes over, the overlay leaves black and the loop keeps waiting for a black that never returns. FadeToDiggyReading has the same shape with its 0.5 second fade back to clear.

FadeInMusic causes a milder version of this. It loops while _music.volume is below _targetVolume and sets the volume from the overlay alpha. Take a target of 0.3 and a skip at alpha 0.5. ChangeScene records 0.15 as _musicVolume. At alpha 0.8, FadeInMusic writes 0.3 × 0.2 = 0.06 and ChangeScene writes 0.15 × 0.2 = 0.03. The two coroutines overwrite each other every frame until the level loads.

Update itself also drops skips. It sets newStage = Stage.Skipping before the stage switch, and the switch then overwrites it. If the intro camera animation stops on the frame the player presses Back, the IntroCamera case sets Conversation1 and the skip is gone. The same happens on the frame BookFalling, BookDown, DiggyLooking, Conversation3 or DiggyReading moves on. In the other direction, nothing stops a skip during FinalFadeOut. That enters Skipping and starts a second ChangeScene with a 2 second fade next to the 6 second one, and both end in LoadLevel.

The hard-coded numbers make all of this harder to reason about. ConversationComplete increments first and then compares: 4 means conversation 3 just finished, 13 means conversation 12 just finished, and the 5 check means conversation 4 finished and nothing should follow. SwitchConversations separately hard-codes _conversations[5]. I want the handler to remember which conversation has just finished before it increments, and to compare that against named constants. The values stay as they are: the first scene ends with 3, the fade conversation is 4, the second scene starts at 5 and ends with 12. The existing checks still apply: nothing follows the fade conversation, and the last branch only calls Go if _conversationIndex is below _conversations.Length. For example, when conversation 3 finishes, finished is 3, so the screen fades and conversation 4 starts, just as index 4 triggered today. When the last conversation finishes and the array holds 14, the counter reaches 14 and nothing starts, as before.

The core of the rework is one EnterStage method. It sets _stage, restarts _stageStartTime and runs the entry actions. Update calls it when newStage changes, and ConversationComplete calls it for the two event-driven stages. The enum already has a Conversation2 value that nothing uses, and the scene swap needs one more step. So I add FadingIn between Fading and Conversation2. Entering Fading starts the 5 second fade to black. The Fading case in Update waits for an overlay equal to Color.black and moves to FadingIn. Entering FadingIn flips the objects, plays "Pub2" on both characters and starts the clear fade. The FadingIn case waits for Color.clear and moves to Conversation2, whose entry starts the first conversation of the second scene. That is what SwitchConversations did, step for step, but now the stage machine stops driving it the moment the stage becomes Skipping. Entering BookFalling takes over SecondConversationComplete's camera switch and book animation.

I considered keeping SwitchConversations and adding a skip check inside its loops. That would still leave the event handler writing _stage, still need a second check in FadeToDiggyReading, and still hide one scene transition outside the stage machine. Moving the transition into stages fixes the cause rather than each symptom.

Skipping then gets three guards. ConversationComplete returns early once _stage is Skipping or FinalFadeOut. It still increments the counter, so nothing else relies on an out-of-step count. Update checks the skip buttons after the stage switch, so a skip on a transition frame wins. A CanSkip check ignores the buttons once the stage is Skipping or FinalFadeOut. Both exits go through a LeaveScene helper that calls StopAllCoroutines before starting ChangeScene. That stops FadeInMusic and any half-finished FadeToDiggyReading, so the exit fade is the only thing driving the overlay and the volumes.

StopAllCoroutines is safe on the FinalFadeOut path. DiggyReading waits 3 seconds before leaving, and FadeToDiggyReading's two 0.5 second fades are done well before that. FadeInMusic ends once the overlay is clear, because the volume then reaches _targetVolume. The reading sound moves from the DiggyReading check into FinalFadeOut's entry. It still plays on the same frame that stage starts. If a skip lands on that exact frame, the cutscene goes straight to Skipping without the sound, which is the right result for a skip.

A few things stay as they are. ChangeScene's loop and the level it loads are unchanged. Conversation 4 still starts during the fade to black. The Conversation3 case still waits for the one-shot "Pub3" animation, and its comment remains accurate. PlaySoundAfter stays untouched. Stage.Main is still unused. The enum is private, so adding FadingIn affects no caller. The host scene only adds the component, and nothing it relies on changes. The doc comment at the top says events set _stage directly, which will no longer be true, so I rewrite it. The comment above ConversationComplete also needs to match what it now does.

There are still some edge cases to think about. If conversation 4 is still speaking when the fade back in completes, conversation 5 starts on top of it, exactly as it does now. I am keeping that timing. Entering Fading now also restarts _stageStartTime, which nothing reads in that stage, so it does no harm.

For testing, I want to check several things. Pressing Back during the intro camera, during the scene-swap fade, during the book sequence and during the Diggy reading fade should always reach black and load the level without a camera cut or fade-in afterwards. A skip pressed on the last frame of the intro camera animation should still skip. A press during the final fade out should change nothing. An uninterrupted run should still play conversations 0 to 3, the fade with 4, then 5 to 12, the book, the last conversation and the reading shot in that order.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Pub cutscene: the stages are driven by Update and also by conversation-complete events, which
-/// set _stage directly.
+/// Pub cutscene: the stages are driven by Update and also by conversation-complete events; both
+/// go through EnterStage, so each stage's entry work happens in one place.
 /// </summary>
 public class PubDirector : MonoBehaviour {
 	enum Stage{
@@ -11,7 +11,8 @@
 		IntroCamera,
 		Main,
 		Conversation1,
-		Fading,
+		Fading, // Fading to black after the first conversation
+		FadingIn, // Set swapped, fading back in for the second conversation
 		Conversation2, // Second conversation
 		BookFalling, // Book falls off shelf
 		BookDown, // Book on floor
@@ -81,6 +82,13 @@
 		
 	private int _conversationIndex;
 	
+	// Conversations 0 to 3 make up the first scene and 4 is spoken while the screen fades.
+	// Conversations 5 to 12 make up the second scene; the last one plays once Diggy reaches the book.
+	private const int FirstSceneLastConversation = 3;
+	private const int FadeConversation = 4;
+	private const int SecondSceneFirstConversation = 5;
+	private const int SecondSceneLastConversation = 12;
+	
 	private Stage _stage = Stage.IntroCamera;
 	
 	// Use this for initialization
@@ -122,45 +130,32 @@
 		}
 	}
 	
-	// Once a conversation completes, play all possible animations
+	// Once a conversation completes, start whatever follows it
 	private void ConversationComplete() {
+		int finished = _conversationIndex;
 		++_conversationIndex;
+		
+		// Once the player has skipped or the ending has begun, nothing else should start
+		if(_stage == Stage.Skipping || _stage == Stage.FinalFadeOut) {
+			return;
+		}
 				
 		// Conversations 0 to 3 play one after another. After the fourth ends, the screen fades and
-		// conversation 4 starts during that fade.
-		if(_conversationIndex == 4) { // Conversation 1 complete
-			FirstConversationComplete();
-			_conversations[_conversationIndex].Go(); // Fake it 'til you make it
-		} else if(_conversationIndex == 13) { // Conversation 2 complete
-			SecondConversationComplete();
-		} else if(_conversationIndex != 5 && _conversationIndex < _conversations.Length) {
+		// conversation 4 starts during that fade; conversation 5 waits for the fade back in.
+		if(finished == FirstSceneLastConversation) {
+			EnterStage(Stage.Fading);
+			_conversations[FadeConversation].Go(); // Fake it 'til you make it
+		} else if(finished == SecondSceneLastConversation) {
+			EnterStage(Stage.BookFalling);
+		} else if(finished != FadeConversation && _conversationIndex < _conversations.Length) {
 			_conversations[_conversationIndex].Go();
 		}
-	}
-	
-	private void FirstConversationComplete() {
-		_stage = Stage.Fading;
-		_fader.StartFade(Color.black, 5f);
-		StartCoroutine(SwitchConversations());
-	}
-	
-	private void SecondConversationComplete() {
-		_bookCamera.enabled = true;
-		_mainCamera.enabled = false;
-		_bookAnimation.Play();
-		
-		_stage = Stage.BookFalling;
-		_stageStartTime = Time.time;
 	}
 	
 	// Update is called once per frame
 	private void Update () {
 		
 		Stage newStage = _stage;
-		
-		// Skip conversation
-		if(Input.GetButtonDown("Back") || Input.GetButtonDown("Action") || Input.GetButtonDown("Accept"))
-			newStage = Stage.Skipping;
 		
 		switch(_stage) {
 			case Stage.IntroCamera:
@@ -170,6 +165,20 @@
 				break;
 				
 			case Stage.Skipping:
+				break;
+				
+			case Stage.Fading:
+				// Wait until the screen is black before swapping the set
+				if(_fader.GetScreenOverlayColor() == Color.black) {
+					newStage = Stage.FadingIn;
+				}
+				break;
+				
+			case Stage.FadingIn:
+				// The second conversation starts once the new set is fully visible
+				if(_fader.GetScreenOverlayColor() == Color.clear) {
+					newStage = Stage.Conversation2;
+				}
 				break;
 			
 			case Stage.BookFalling:
@@ -200,97 +209,120 @@
 				
 			case Stage.DiggyReading:
 				if(Time.time - _stageStartTime > 3f) { // Wait a bit after jump before you can leave
-					_audioSource.PlayOneShot(_diggyReadingSound);
 					newStage = Stage.FinalFadeOut;
 				}
 				break;
 		}
+		
+		// Skip conversation. Checked after the stage logic so a press on the frame a stage ends is
+		// not lost, and ignored once the cutscene is already leaving the scene.
+		if(CanSkip() && (Input.GetButtonDown("Back") || Input.GetButtonDown("Action") || Input.GetButtonDown("Accept")))
+			newStage = Stage.Skipping;
 		
 		// Run once on stage change
 		if(_stage != newStage) {
-			_stage = newStage;
-			_stageStartTime = Time.time;
+			EnterStage(newStage);
+		}
+	}
+	
+	private bool CanSkip() {
+		return _stage != Stage.Skipping && _stage != Stage.FinalFadeOut;
+	}
+	
+	// Sets the stage and runs everything that happens once on entering it. Conversation-complete
+	// events come through here as well, so every stage restarts the stage timer the same way.
+	private void EnterStage(Stage stage) {
+		_stage = stage;
+		_stageStartTime = Time.time;
+		
+		switch(_stage) {
+			case Stage.IntroCamera:
+				break;
+				
+			case Stage.Conversation1:
+				_audioSource.PlayOneShot(_mugDownSound);
+				_conversations[0].Go();
+				break;
+				
+			case Stage.Fading:
+				_fader.StartFade(Color.black, 5f);
+				break;
+				
+			case Stage.FadingIn:
+				// Toggle objects
+				foreach(Transform obj in _hideShowObjects) {
+					// Each object's active state is flipped, so whatever was showing is hidden and
+					// whatever was hidden is shown.
+					obj.gameObject.SetActive(!obj.gameObject.activeSelf);
+				}
+				
+				// Change tully and diggy's animation here
+				_diggyAnimation.Play("Pub2");
+				_tully.animation.Play("Pub2");
+				
+				_fader.StartFade(Color.clear, 5);
+				break;
+				
+			case Stage.Conversation2:
+				_conversations[SecondSceneFirstConversation].Go();
+				break;
+				
+			case Stage.BookFalling:
+				_bookCamera.enabled = true;
+				_mainCamera.enabled = false;
+				_bookAnimation.Play();
+				break;
+				
+			case Stage.BookDown:
+				_audioSource.PlayOneShot(_bookSound);
+				_bookDust.Play();
+				break;
+				
+			case Stage.DiggyLooking:
+
+				_tully.animation.Play("Pub3");
+
+				// Switch cameras
+				_mainCamera.enabled = true;
+				_bookCamera.enabled = false;
+				
+				// Diggy goes to look at book
+				_diggyAnimation["LookAtBook"].wrapMode = WrapMode.Once;
+				_diggyAnimation.CrossFade("LookAtBook");
+				break;
+				
+			case Stage.Conversation3:
+				_diggyAnimation["Pub3"].wrapMode = WrapMode.Once;
+				_diggyAnimation.CrossFade("Pub3");
+				_conversations[_conversations.Length-1].Go(); // Last conversation
+				break;
+				
+			case Stage.DiggyReading:
+				StartCoroutine(FadeToDiggyReading());
+				break;
 			
-			switch(_stage) {
-				case Stage.IntroCamera:
-					break;
-					
-				case Stage.Conversation1:
-					_audioSource.PlayOneShot(_mugDownSound);
-					_conversations[0].Go();
-					break;
-					
-				case Stage.BookDown:
-					_audioSource.PlayOneShot(_bookSound);
-					_bookDust.Play();
-					break;
-					
-				case Stage.DiggyLooking:
-
-					_tully.animation.Play("Pub3");
-
-					// Switch cameras
-					_mainCamera.enabled = true;
-					_bookCamera.enabled = false;
-					
-					// Diggy goes to look at book
-					_diggyAnimation["LookAtBook"].wrapMode = WrapMode.Once;
-					_diggyAnimation.CrossFade("LookAtBook");
-					break;
-					
-				case Stage.Conversation3:
-					_diggyAnimation["Pub3"].wrapMode = WrapMode.Once;
-					_diggyAnimation.CrossFade("Pub3");
-					_conversations[_conversations.Length-1].Go(); // Last conversation
-					break;
-					
-				case Stage.DiggyReading:
-					StartCoroutine(FadeToDiggyReading());
-					
-					break;
-				
-				case Stage.FinalFadeOut:
-					StartCoroutine(ChangeScene(6));
-					break;
-					
-				case Stage.Skipping:
-					StartCoroutine(ChangeScene(2));
-					break;
-			}
-		}
+			case Stage.FinalFadeOut:
+				_audioSource.PlayOneShot(_diggyReadingSound);
+				LeaveScene(6);
+				break;
+				
+			case Stage.Skipping:
+				LeaveScene(2);
+				break;
+		}
+	}
+	
+	// Stops any fade still running, such as the music fade-in, so nothing fights the fade out, then
+	// fades to black and loads the next level.
+	private void LeaveScene(float fadeTime) {
+		StopAllCoroutines();
+		StartCoroutine(ChangeScene(fadeTime));
 	}
 	
 	private IEnumerator PlaySoundAfter(AudioClip sound, float delay) {
 		yield return new WaitForSeconds(delay);
 		_audioSource.clip = sound;
 		_audioSource.Play();
-	}
-	
-	private IEnumerator SwitchConversations() {
-		// Wait until the fade is complete
-		while(_fader.GetScreenOverlayColor() != Color.black) {
-			yield return null;
-		}
-		
-		// Toggle objects
-		foreach(Transform obj in _hideShowObjects) {
-			// Each object's active state is flipped, so whatever was showing is hidden and
-			// whatever was hidden is shown.
-			obj.gameObject.SetActive(!obj.gameObject.activeSelf);
-		}
-		
-		// Change tully and diggy's animation here
-		_diggyAnimation.Play("Pub2");
-
-		_tully.animation.Play("Pub2");
-			
-		_fader.StartFade(Color.clear, 5);
-		
-		while(_fader.GetScreenOverlayColor() != Color.clear) {
-			yield return null;
-		}
-		
-		_conversations[5].Go();
 	}
 	
 	private IEnumerator FadeToDiggyReading() {
